The technique for a 2D texture draw can be steered in only two ways: change the drawing settings themselves, or override the whole computed result. A caller who wants one thing different, such as no colour mapping for one draw or another magnification filter, must disturb the settings or restate every flag by hand. Let callers force or suppress individual technique flags while the rest keep following the settings. A forced filter should replace the image's own. Contradictory requests should be refused with an exception. A full override must still win, and untouched objects must compute what they do today.

ComputeFlags turns the settings of a 2D draw into an effect technique: the colour map, the texture-coordinate mode, the padding and the magnification filter each contribute flags. The only way to steer the result from outside is OverrideFlags, and its documentation is plain about the cost: once set, it replaces the whole computed result and none of the checks run. There is nothing between following every setting and following none of them.

That gap matters because the flags are mostly independent of each other. Someone who wants a quick draw without colour mapping has an opinion about Colorize alone. Today they either set ColorMap to null and remember to put it back, or they write out the complete flag set through OverrideFlags. The second choice goes stale silently: if the image later gains padding or a different MagFilter, the override keeps reporting what was true when it was written.

Take an image whose MagFilter is Tent, with a ColorMap assigned and nothing else special. ComputeFlags gives Colorize | TentFilter, which is the very example in the comment above the filter switch. To try the Bell filter on that draw without touching the image, a caller can set OverrideFlags to BellFilter, but then the result is BellFilter alone and the colour mapping is gone. They have to know to write Colorize | BellFilter, which means repeating by hand the decision this method exists to make.

What I want is a pair of adjustments applied after the computation: flags that are always in the result and flags that are always out of it. Everything not named in either set keeps coming from the settings. With the same Tent image and colour map, suppressing Colorize gives TentFilter, and forcing BellFilter gives Colorize | BellFilter. If the colour map is then set to null, the second case becomes BellFilter by itself, because the Colorize part was never frozen.

Filters need special treatment. The switch adds at most one filter flag, and the effect probably has no technique for two at once. A plain OR of a forced BellFilter onto a computed TentFilter would produce exactly that broken combination. So when the forced set contains any filter, all four filter flags are cleared from the computed value before the forced ones go in. A private constant, FilterFlags, holds that group so that the validation and the final step agree on what counts as a filter. Suppressing a filter is simpler: suppressing TentFilter on a Tent image leaves no filter flag, the same as a MagFilter value that adds none, while on a Bell image it has no effect.

I considered changing the meaning of OverrideFlags so that it merges with the computed result, and rejected it. The benchmark code assigns OverrideFlags to measure an exact technique, and it fills in ColorMap itself when Colorize is among the requested flags. Merging would quietly change what those runs draw. OverrideFlags therefore keeps its absolute meaning and takes precedence over the adjustments too. I will say so in the ComputeFlags documentation, since a caller who sets both would otherwise wonder why the adjustments do nothing.

The other shape I weighed is two freely settable properties. The trouble is that the two sets constrain each other: a flag cannot sensibly be forced and suppressed at once. With separate setters, swapping a flag from one set to the other would pass through a contradictory state, and whether it threw would depend on the order of assignment. A single method, AdjustFlags, takes both sets together, checks them together and only then stores them, so a refused call leaves the earlier adjustment intact. ForcedFlags and SuppressedFlags are readable from outside but not settable there.

Two requests are refused with an ArgumentException. One is any overlap between the forced and the suppressed set. The other is more than one forced filter, for example BellFilter | TentFilter, because there is no reasonable way to choose between them later. For the second check I compare the filter part of the request with None and with the four known filters instead of counting bits, which reads more directly and does not depend on how the enum numbers its members. Suppressing several filters is fine, and suppressing all four is a natural way to ask for an unfiltered draw whatever the image says.

Each call replaces the previous adjustment instead of adding to it. Accumulating would need rules for taking a single flag back, and it would make the state depend on call history. ClearFlagAdjustments returns to the pure computation by passing None for both sets. On a new object both properties start at their zero value, which I take to be None; in that state the final step clears nothing and adds nothing, so the computed technique is the one returned today.

Forcing Colorize deserves a word. It puts the flag in the technique, but it cannot conjure a colour map, so a draw with ColorMap null would select a colourizing technique with no map to read. OverrideFlags already carries the same responsibility, and rejecting the request when the adjustment is made would be wrong anyway, since the map may be assigned afterwards. I will document that the caller has to supply it. In the other direction, ApplyParams passes ColorMap to the setter without consulting the technique, and I leave that alone: suppressing Colorize should change which technique runs, not which textures are bound. A short comment there records that this is intended.

Cloning needs no new code as far as I can tell. The documentation of Clone says which parts a deep copy owns and which stay shared, and the two new properties are enum values, so a copy should start with the same adjustments and go its own way from there. I extend that comment to cover them and OverrideFlags, and a test should confirm it for both shallow and deep copies.

The new members live on the concrete class only. Widening the interface would oblige any other implementer to follow, and callers such as the drawing controls create Texture2DParams directly, so they can reach the feature without that. Code that only asks for the computed flags picks up the adjustments through ComputeFlags with no change of its own.

Tests should pin the Tent example in its three forms: untouched, with Colorize suppressed, and with BellFilter forced. They should also check that changing the settings after an adjustment still shows up in the flags that were not named, that OverrideFlags beats both sets, and that clearing restores the plain result. Finally, both refusals need a case each, including a check that ForcedFlags and SuppressedFlags still hold their former values after the exception.

@@ -1,8 +1,8 @@
 /*
  * Settings for drawing a single 2D texture with optional colour mapping. ComputeFlags picks the
  * effect technique from the colour map, the texture-coordinate mode, the padding and the
- * magnification filter. ApplyParams pushes the vertex, renderer, blending, texture and colour-map
- * values.
+ * magnification filter, then applies the flags that AdjustFlags forces or suppresses. ApplyParams
+ * pushes the vertex, renderer, blending, texture and colour-map values.
  */
 using System;
 
@@ -12,6 +12,10 @@
 	{
 		// Fields
 		private bool useTextureCoords;
+
+		// Every flag that selects a magnification filter. ComputeFlags works out at most one of them.
+		private const EffectTechnique2D FilterFlags = EffectTechnique2D.BellFilter | EffectTechnique2D.BSplineFilter
+			| EffectTechnique2D.ParameterizedFilter | EffectTechnique2D.TentFilter;
 
 		// Properties
 		public IRendererParams Renderer { get; private set; }
@@ -34,6 +38,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags that ComputeFlags includes whatever the other settings say. Set through AdjustFlags.
+		/// </summary>
+		public EffectTechnique2D ForcedFlags { get; private set; }
+
+		/// <summary>
+		/// Flags that ComputeFlags leaves out even when the other settings ask for them. Set through
+		/// AdjustFlags.
+		/// </summary>
+		public EffectTechnique2D SuppressedFlags { get; private set; }
+
 		public Texture2DParams()
 		{
 			Blending = new BlendingParams();
@@ -43,7 +58,8 @@
 
 		/// <summary>
 		/// A deep clone gives the copy its own Blending, Image and Renderer, while ColorMap stays
-		/// shared with the original.
+		/// shared with the original. OverrideFlags and the flag adjustments are plain values, so any
+		/// copy, deep or not, starts with the same ones and can change them on its own.
 		/// </summary>
 		public ITexture2DParams Clone(bool deep)
 		{
@@ -69,8 +85,48 @@
 		public EffectTechnique2D? OverrideFlags { get; set; }
 
 		/// <summary>
+		/// Forces some flags into the computed technique and keeps others out of it, while the rest
+		/// still follow the settings. Each call replaces the earlier adjustment. A forced filter flag
+		/// takes the place of the filter that Image.MagFilter selects. Forcing Colorize does not
+		/// supply a colour map, so the caller still has to set ColorMap.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The same flag is both forced and suppressed, or more than one filter is forced.
+		/// </exception>
+		public void AdjustFlags(EffectTechnique2D forced, EffectTechnique2D suppressed)
+		{
+			if ((forced & suppressed) != 0)
+			{
+				throw new ArgumentException("A flag cannot be both forced and suppressed.", "suppressed");
+			}
+			if (!IsSingleFilterOrNone(forced & FilterFlags))
+			{
+				throw new ArgumentException("Only one filter flag can be forced.", "forced");
+			}
+			ForcedFlags = forced;
+			SuppressedFlags = suppressed;
+		}
+
+		/// <summary>
+		/// Lets every flag follow the settings again. OverrideFlags is not touched.
+		/// </summary>
+		public void ClearFlagAdjustments()
+		{
+			AdjustFlags(EffectTechnique2D.None, EffectTechnique2D.None);
+		}
+
+		private static bool IsSingleFilterOrNone(EffectTechnique2D filter)
+		{
+			return filter == EffectTechnique2D.None
+				|| filter == EffectTechnique2D.BellFilter
+				|| filter == EffectTechnique2D.BSplineFilter
+				|| filter == EffectTechnique2D.ParameterizedFilter
+				|| filter == EffectTechnique2D.TentFilter;
+		}
+
+		/// <summary>
 		/// When OverrideFlags is set it replaces the whole computed result, and none of the checks
-		/// below run.
+		/// below run. ForcedFlags and SuppressedFlags are ignored in that case too.
 		/// </summary>
 		public EffectTechnique2D ComputeFlags()
 		{
@@ -93,7 +149,7 @@
 			}
 			// At most one filter flag is added, for Bell, BSpline, Parameterized or Tent; any
 			// other MagFilter value adds none. For example, Tent filtering with a ColorMap yields
-			// Colorize | TentFilter.
+			// Colorize | TentFilter, unless the adjustments at the end change it.
 			switch (Image.MagFilter)
 			{
 				case FilteringTechnique.Bell:
@@ -109,7 +165,13 @@
 					technique |= EffectTechnique2D.TentFilter;
 					break;
 			}
-			return technique;
+			// Only one filter can be active, so a forced one pushes out whatever MagFilter chose.
+			EffectTechnique2D dropped = SuppressedFlags;
+			if ((ForcedFlags & FilterFlags) != 0)
+			{
+				dropped |= FilterFlags;
+			}
+			return (technique & ~dropped) | ForcedFlags;
 		}
 
 		public override void ApplyParams(IParamSetter s)
@@ -120,6 +182,7 @@
 			// The suffix "1" is used even though there is only one texture, the same name the math
 			// settings give their first image.
 			Image.ApplyParams(s, "1");
+			// Set whatever the technique is: suppressing Colorize does not unbind the map.
 			s.SetTexture("ColorMap", ColorMap);
 		}
 	}
